When a listing has no image or price qualifier, the property details view ignores the missing value and keeps the previous listing's picture or text. A letting without a deposit still shows its deposit section. On a view that is reused for several listings, this puts one property's details on another.

Callers should be able to ask the view to hide the image, price qualifier and deposit section when their value is null or blank, and to bring them back when a value arrives. It should be possible to switch this at any time. Views that do not ask for it must behave as they do today.

The view treats a missing value as "do nothing". The image callback assigns a source only when the new value is not null, and the price qualifier callback returns early on null. The comments on both say so openly: the image keeps its previous source and the label keeps its last text. That is harmless for a view that shows one listing for its whole life, but wrong as soon as the same instance is given a second listing.

The deposit has a related gap. The visibility of StackLayoutDeposit is decided by IsLetting alone, and the deposit callback never touches it. A letting whose deposit is null or empty therefore still gets a visible section with no amount to put in it. All three cases come down to the same missing idea: the view has no notion of a detail that the listing simply lacks.

Take a view that shows a listing with ImageSource "a.jpg" and PriceQualifier "Guide price", and then receives null for both. Under the present lines, both callbacks skip the null, so the second listing appears with the first one's picture and the words "Guide price". With the new option on, the image source becomes null, the qualifier text becomes empty, and both children are hidden. If the next listing brings "b.jpg", the callback assigns it and makes the image visible again.

I could simply let null through in the existing callbacks, but that changes what current callers get. Someone may rely on the old picture staying in place while a new one loads, and the comments describe the skipping as intended. So I make it an opt-in bindable bool, HideMissingDetails, with a default of false. Being bindable, it can be set from markup or bound like the other properties here, which suits how this control is configured.

One switch rather than three seems right to me. The complaint is about listings with incomplete data, and a caller who wants a stale picture gone hardly wants a stale qualifier kept. Separate flags for image, qualifier and deposit would triple the surface for combinations that I doubt anyone needs. A placeholder image would be another route, but it solves only the picture and forces each caller to supply an asset.

Hiding the children, rather than only emptying them, matters because an empty label or image can still take up room in a layout. I clear the content as well as hiding it. Otherwise, turning the option off again would reveal the previous listing's picture or text, which is the very thing being avoided. The price of that is that switching off does not bring back cleared content; it only makes the children visible again.

The off state needs care, because the layout may give a child its own visibility. While the option is off, the image, qualifier and deposit callbacks must not write IsVisible at all, so each checks HideMissingDetails before calling its update method. The update methods themselves also handle the off state, but for the image and qualifier they reach it only when the option has just been switched off. At that point showing the child again is the sensible result.

For the deposit, the rule becomes one expression: the section is visible when IsLetting is true and either the option is off or Deposit has content. With the option off, this reduces to IsLetting, which is exactly what the letting callback assigns now, so that callback can always use it. With IsLetting true and Deposit "", the section is visible today; under the option it is hidden, and setting Deposit to "£500" brings it back. With IsLetting false it stays hidden whatever the deposit says, so a sale never gains a deposit section.

Switching the option on has to work regardless of the order in which properties are set. Its own change callback therefore runs all three updates, which read the current property values. A view that has never been given an image holds the empty default, and since that default never triggers the image callback, only this refresh can hide the image. It also means that the deposit section follows IsLetting from the first switch, even if IsLetting has never changed, so the comment on IsLettingProperty about keeping the layout's visibility needs a qualification.

I count whitespace as missing along with null and the empty string, using string.IsNullOrWhiteSpace, since a blank qualifier is no more useful than an absent one. With the option off, an empty string still goes through the callbacks as before: the label gets empty text, and the image gets whatever the conversion from an empty string yields. For the cleared image I assign null to Source directly rather than casting a null string, so that no conversion from string is involved.

The deposit callback assigns Deposit back to itself when the value is not null. It looks redundant, but it is not part of this need, so I keep it and only let the null case continue to the visibility update. Elsewhere in the program the name PropertyDetails also serves as a Droid namespace and as a member of the demo data; neither depends on these callbacks, and no existing public member of the control changes name or type.

Tests should first pin the default: with the option untouched, a null image and a null qualifier leave the old content, and IsLetting alone drives the deposit section. With the option on, they should move from a full listing to one with nulls and back, checking content and visibility at each step. Two further cases deserve their own checks: switching the option on after the nulls have already arrived, and switching it off again, where the children reappear without the old listing's content. The deposit rule is worth running through all four combinations of letting mode and presence of a deposit.

@@ -4,7 +4,8 @@
  * set or bind from outside. Address, price, title and deposit text reach their labels through
  * bindings, because the constructor points those labels' binding context at the view itself.
  * Image, price qualifier and letting mode are instead pushed into named children by change
- * callbacks.
+ * callbacks. HideMissingDetails is an option, off by default, that hides the image, the price
+ * qualifier and the deposit section while the listing has no value for them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,15 +22,19 @@
 
         /// <summary>
         /// The callback converts the string into the image's source. A null value is skipped, so
-        /// the image keeps its previous source. Because the callback fires only on a change, the
-        /// empty default never reaches the image.
+        /// the image keeps its previous source unless HideMissingDetails is on, which clears and
+        /// hides it. Because the callback fires only on a change, it never passes the empty
+        /// default to the image.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(PropertyDetails), string.Empty, BindingMode.Default, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) =>
         {
+            var details = (PropertyDetails)bindable;
             if (newValue != null)
             {
-                ((PropertyDetails)bindable).ImageView.Source = (string)newValue;
+                details.ImageView.Source = (string)newValue;
             }
+
+            if (details.HideMissingDetails) details.UpdateImageVisibility();
         }));
 
         public static readonly BindableProperty PropertyTitleProperty = BindableProperty.Create(nameof(PropertyTitle), typeof(string), typeof(PropertyDetails), string.Empty, BindingMode.OneWay);
@@ -43,8 +48,17 @@
         public static readonly BindableProperty DepositProperty = BindableProperty.Create(nameof(Deposit), typeof(string), typeof(PropertyDetails), string.Empty, BindingMode.OneWay, propertyChanged: OnDepositChanged);
 
         /// <summary>
+        /// When true, the image, the price qualifier and the deposit section are hidden while
+        /// their value is null or blank, so a reused view never shows details of the previous
+        /// listing. Turning it off shows the image and the qualifier again, but does not bring
+        /// back content that was cleared.
+        /// </summary>
+        public static readonly BindableProperty HideMissingDetailsProperty = BindableProperty.Create(nameof(HideMissingDetails), typeof(bool), typeof(PropertyDetails), false, BindingMode.OneWay, propertyChanged: OnHideMissingDetailsPropertyChanged);
+
+        /// <summary>
         /// The callback fires only when the value changes. Until IsLetting is first set to true,
-        /// the deposit section keeps whatever visibility the layout gave it.
+        /// the deposit section keeps whatever visibility the layout gave it, unless
+        /// HideMissingDetails is switched, which applies the current letting mode as well.
         /// </summary>
         public static readonly BindableProperty IsLettingProperty = BindableProperty.Create(nameof(IsLetting), typeof(bool), typeof(PropertyDetails), false, BindingMode.OneWay, propertyChanged: OnIsLettingPropertyChanged);
 
@@ -79,9 +93,14 @@
         private static void OnPriceQualifierPropertyChanged(BindableObject bindableObject, object value, object newValue)
         {
             // A null qualifier is ignored, so the label keeps its last text rather than being
-            // cleared.
-            if (newValue == null) return;
-            ((PropertyDetails)bindableObject).PriceQualifierLabel.Text = (string)newValue;
+            // cleared, unless HideMissingDetails is on.
+            var details = (PropertyDetails)bindableObject;
+            if (newValue != null)
+            {
+                details.PriceQualifierLabel.Text = (string)newValue;
+            }
+
+            if (details.HideMissingDetails) details.UpdatePriceQualifierVisibility();
         }
 
         public string PriceQualifier
@@ -110,8 +129,13 @@
 
         private static void OnDepositChanged(BindableObject bindableObject, object value, object newValue)
         {
-            if (newValue == null) return;
-            ((PropertyDetails)bindableObject).Deposit = (string)newValue;
+            var details = (PropertyDetails)bindableObject;
+            if (newValue != null)
+            {
+                details.Deposit = (string)newValue;
+            }
+
+            if (details.HideMissingDetails) details.UpdateDepositVisibility();
         }
 
         public string Deposit
@@ -123,9 +147,9 @@
         private static void OnIsLettingPropertyChanged(BindableObject bindableObject, object value, object newValue)
         {
             // True shows the deposit section and false hides it, so rentals display a deposit and
-            // sales do not.
+            // sales do not. With HideMissingDetails on, a rental without a deposit hides it too.
             if (newValue == null) return;
-            ((PropertyDetails)bindableObject).StackLayoutDeposit.IsVisible = (bool)newValue;
+            ((PropertyDetails)bindableObject).UpdateDepositVisibility();
         }
 
         public bool IsLetting
@@ -133,5 +157,42 @@
             get => (bool)GetValue(IsLettingProperty);
             set => SetValue(IsLettingProperty, value);
         }
+
+        private static void OnHideMissingDetailsPropertyChanged(BindableObject bindableObject, object value, object newValue)
+        {
+            // The values may have been set before the option, so all three parts are brought up to
+            // date here.
+            var details = (PropertyDetails)bindableObject;
+            details.UpdateImageVisibility();
+            details.UpdatePriceQualifierVisibility();
+            details.UpdateDepositVisibility();
+        }
+
+        public bool HideMissingDetails
+        {
+            get => (bool)GetValue(HideMissingDetailsProperty);
+            set => SetValue(HideMissingDetailsProperty, value);
+        }
+
+        private void UpdateImageVisibility()
+        {
+            // The source is cleared as well, so the old picture cannot return with the image.
+            bool hide = HideMissingDetails && string.IsNullOrWhiteSpace(ImageSource);
+            if (hide) ImageView.Source = null;
+            ImageView.IsVisible = !hide;
+        }
+
+        private void UpdatePriceQualifierVisibility()
+        {
+            bool hide = HideMissingDetails && string.IsNullOrWhiteSpace(PriceQualifier);
+            if (hide) PriceQualifierLabel.Text = string.Empty;
+            PriceQualifierLabel.IsVisible = !hide;
+        }
+
+        private void UpdateDepositVisibility()
+        {
+            bool hide = HideMissingDetails && string.IsNullOrWhiteSpace(Deposit);
+            StackLayoutDeposit.IsVisible = IsLetting && !hide;
+        }
     }
 }
